When a production is saved, the landing price of each product made is simply its rate, so the expense entered for that production never reaches the cost of the goods. Products then look cheaper than they were to make. The landing price should include a fair share of the expense, with dearer lines carrying more of it. Productions without an expense should save as they do now.

In the save loop over datagrdview_sales, each product line takes its rate from sal_rate, and both rate1 and landingprice are copied from that same value. Nothing on that line looks at txt_expense, so a production with a large expense stores the same landing price as one with none. A landing price is meant to be what a piece costs once the extra costs are counted, and the expense of a production is just such a cost.

I want the share worked out at the moment of saving, for landingprice only. Raising sal_rate itself would be the other obvious route, but the rate is what the user typed or accepted, and a production that is loaded and saved again would then have the expense added a second time. Starting from the untouched rate on every save avoids that: the result depends only on the rates, quantities and expense in the form. rate and rate1 therefore keep their present values.

For the split I choose line value, quantity times rate, because an even amount per piece would load a cheap by-product as heavily as the main product. With 10 pieces at 50.00, 5 pieces at 100.00 and an expense of 100, the present line stores landing prices of 50.00 and 100.00. The lines are worth 1000 together, so each price should rise by a tenth, to 55.00 and 110.00. Ten at 55.00 and five at 110.00 make 1100, which is the value plus the whole expense.

Value cannot be the basis when no line has a rate, since the divisor would be zero. In that case I split by quantity: 4 and 6 pieces at 0.00 with an expense of 50 get 5.00 each instead of 0.00. If there is no quantity either, there is nothing to spread over and the price stays at the rate. A line without a rate beside lines that have one carries no share, which follows from splitting by value. Rows without an item, such as the trailing blank one, must not count towards the divisor. An expense of zero or less returns the rate text exactly as it stands; otherwise the price is written with two decimals, so rounding can leave a small difference between the shares and the expense.

A test should save two products with different rates and an expense and pin both landing prices, along with the unchanged rates. It should also cover an expense of 0, the case where all rates are zero, and saving a loaded production again without the price climbing. Stock valuation probably reads the landing price, so whatever reports on it will show higher costs for new productions with an expense. That is the purpose, but those readers still have to be checked for any assumption that it equals the rate.

@@ -200,6 +200,29 @@
             return n;
         }
 
+        // A product's landing price: its rate and its share, per piece, of the production's
+        // expense. The expense is split by the lines' value, or by quantity when no line has one.
+        private string landing_price(int row)
+        {
+            string rate = Convert.ToString(datagrdview_sales["sal_rate", row].Value);
+            double expense = GenConfig.Math.RetrunFloat(txt_expense.Text);
+            if (expense <= 0) return rate;
+            double value = 0, pieces = 0;
+            for (int i = 0; i < datagrdview_sales.Rows.Count; i++)
+            {
+                if (Convert.ToString(datagrdview_sales["sal_item_id", i].Value) == "") continue;
+                double qty = GenConfig.Math.RetrunFloat(Convert.ToString(datagrdview_sales["sal_qty", i].Value));
+                pieces += qty;
+                value += qty * GenConfig.Math.RetrunFloat(Convert.ToString(datagrdview_sales["sal_rate", i].Value));
+            }
+            double price = GenConfig.Math.RetrunFloat(rate);
+            if (value > 0)
+                price += price * expense / value;
+            else if (pieces > 0)
+                price += expense / pieces;
+            return price.ToString("0.00");
+        }
+
         private void btn_save_Click(object sender, EventArgs e)
         {
             try
@@ -253,7 +276,8 @@
                     d.sales_data_id = Config.genID(); d.company_id = Config.comp_id; d.manufact_info_id = id;
                     d.item_id = datagrdview_sales["sal_item_id", i].Value.ToString();
                     d.qty = Convert.ToString(datagrdview_sales["sal_qty", i].Value);
-                    d.rate = Convert.ToString(datagrdview_sales["sal_rate", i].Value); d.rate1 = d.rate; d.landingprice = d.rate;
+                    d.rate = Convert.ToString(datagrdview_sales["sal_rate", i].Value); d.rate1 = d.rate;
+                    d.landingprice = landing_price(i);
                     d.tax_id = Convert.ToString(datagrdview_sales["sal_tax", i].Value);
                     d.taxper = Convert.ToString(datagrdview_sales["sal_tax_per", i].Value);
                     d.MRP = Convert.ToString(datagrdview_sales["sal_mrp", i].Value);
